The side panel's pictures (the three PANELS pages and the chain frames) take the texture filter mode only once, on first build. If the filter is switched later, probably through a display setting, the panel keeps the old filtering while the rest of the screen follows the new one. The panel and chain should always show the filter mode currently chosen.

In `Update`, `fEnsureBuilt` runs every frame but returns at once when `mOPage` already exists. The only place that reads `mOUi.TextureFilterMode` is inside that builder. It passes the value to `UWScreenUi.BuildTexture` for each entry of `mOPages` and `mOChains`. After the first successful build the filter is never read again. `TextureFilterMode` is a property of the game UI rather than a constant, so it can probably change during a session. When it does, the page and chain textures keep the mode they were created with. Example: the panel is built while the mode is `Point`, and the user then switches to `Bilinear`. Today `mOPages[2].filterMode` stays `Point` and the statistics page looks different from everything around it. With the fix, the next `Update` after the switch sets it to `Bilinear`, and the chain frames follow too.

One option is to tear the textures down and build them again whenever the mode changes. That decodes the panels and chains a second time and leaves the old textures to be destroyed. The pixels don't depend on the filter, though. Unity's `Texture2D.filterMode` can be set on an existing texture without re-uploading anything, so setting the property in place is the cheapest correct fix. A remembered "built with" field would add state that has to stay in sync with the arrays. Instead I compare each texture's own `filterMode` with the wanted one and assign only where they differ. Once everything matches, the per-frame cost is a few enum comparisons.

The check goes right after `fEnsureBuilt()` in `Update`. It sits after the early return for a missing frame or missing data, so it never runs before the arrays exist. It also runs before the early return that waits out the gap between turn steps, so a mode change made mid-turn takes effect on the next frame even while the picture isn't being reassigned. `mOChains` is allocated in `fEnsureBuilt` before any use, so at this point it is never null. A texture slot that `BuildTexture` left empty is skipped instead of dereferenced. The textures that `SetTexture` has already put on `mOPage` and `mOChain` are these same objects, so changing their property updates what is on screen without another `SetTexture` call.

The statistics labels are drawn by `mOLabels.Draw` from the font and palettes, and that call receives no filter mode. They are outside this fix, and the sheet doesn't need to be reprinted. Callers see no difference: `Update`, `Turn` and the toggles keep their signatures and behaviour.

A test should build the panel under one filter mode, change `TextureFilterMode`, call `Update` once, and check that every page and chain texture reports the new mode. It should also check that calling `Update` repeatedly with an unchanged mode leaves the textures alone.

@@ -56,6 +56,7 @@
     {
         if (mOUi.mGameFrame == null || mOUi.mOUWData == null) return;
         fEnsureBuilt();
+        fFollowFilterMode();
         UWPanelTurn.Frame lOFrame = new UWPanelTurn.Frame { Finished = true, Scale = 1f };
         if (mOTurn.IsTurning && Time.unscaledTime >= mfNextStep)
         {
@@ -126,6 +127,22 @@
         }
     }
 
+    // The page and chain pictures follow the filter chosen now, not only the one they were built with.
+    private void fFollowFilterMode()
+    {
+        FilterMode leFilter = mOUi.TextureFilterMode;
+        fSetFilter(mOPages, leFilter);
+        fSetFilter(mOChains, leFilter);
+    }
+
+    private static void fSetFilter(Texture2D[] pOTextures, FilterMode peFilter)
+    {
+        for (int i = 0; i < pOTextures.Length; i++)
+        {
+            if (pOTextures[i] != null && pOTextures[i].filterMode != peFilter) pOTextures[i].filterMode = peFilter;
+        }
+    }
+
     private void fEnsureBuilt()
     {
         if (mOPage != null) return;
